The Microsoft sign-in tests depend on a separate sign-in service process, yet they carry on when that process never comes up. The constructor waits about ten seconds and then continues regardless. A missing form field or cookie likewise becomes an empty value that is passed along. The resulting failure appears far from its cause and says nothing about the service. A service that does not start, or a sign-in step that yields nothing, should fail right there, with what the service itself printed where that helps. A failed start must leave no process, folder or environment variable behind. All existing checks stay.

The constructor launches the sign-in service with Process.Start, sets the environment variable and then polls Hört up to 50 times with pauses of 200 ms. The loop has two ways to end, a successful connect or the counter reaching 50, and nothing afterwards distinguishes them. A service that never listens therefore costs about ten seconds per test and then lets the test body run as though everything were in place. That is the core weakness: the fixture knows the service is absent and keeps it to itself.

What follows in that case is misleading. The first request in MeldeMitMicrosoftAn goes to a port where nobody answers, so the test ends in an AggregateException around a connection error, or possibly earlier, inside the action that builds the redirect. Either way the reader starts by suspecting the sign-in code, when the true reason is probably a service that was never built or a settings file it could not read. The process may well have printed that reason, but its output is not tied to the failing test.

The wait should therefore have three outcomes. The service accepts a connection and the constructor goes on; the process has ended and the constructor throws at once with the exit code; or the 50 rounds pass and it throws a TimeoutException naming the port. I keep the 50 rounds and the 200 ms, because a slow start that is tolerated today must still be tolerated. Only the silent continuation goes away.

Take a service that ends with code 1 after 300 ms. Under the present lines Hört returns false 50 times, roughly ten seconds go by, and the constructor completes normally. Under the new lines the first rounds find the process alive and the port closed, and a round shortly after the exit finds HasExited true. The constructor then throws an InvalidOperationException stating code 1, followed by the collected output. The answer arrives in well under a second and names the right culprit.

To have that output I need to redirect both streams. Redirecting without reading is dangerous, since a chatty service would block once the pipe is full, so I read both asynchronously for the whole life of the process. The handlers run on other threads, which is why every access to the StringBuilder takes a lock. The end of a stream arrives as a null line and must be skipped. The visible consequence is that the service no longer writes into the console of the test run; its text shows up only in a failure message.

There is a small ordering trap at the exit. HasExited can already be true while the last lines are still on their way through the readers, and those last lines are usually the interesting ones. Calling WaitForExit without a timeout also waits for the redirected streams to finish, so I call it before composing the message. It returns promptly there, because the process is already gone.

A constructor that throws brings a new duty. xUnit calls Dispose only on an instance whose constructor finished, so a timeout would otherwise leave the process running, the folder in place and the variable pointing at a dead port for whatever test comes next. I wrap the start and the wait in a try block whose catch calls Dispose and rethrows. A bare throw keeps the original exception, so the message about the service reaches the reader.

Dispose in turn has to cope with a partly built instance. If mono itself cannot be started, the exception comes out before mDienst is assigned and the field is null; the present body would then raise a NullReferenceException and hide the real error. I guard for that. The existing catch of InvalidOperationException already covers a process that has exited on its own, and I keep it. I also release the Process object, which now holds two open streams.

I move the reset of the variable to the front of Dispose. At present it comes after Directory.Delete, so a folder that cannot be deleted would also leave the variable set. Clearing it cannot depend on the process or the folder, so there is no reason for it to wait. The folder still goes after the process has been stopped, since the settings file inside it belongs to that process.

The same silence exists further along, in the form handling. The lFeld delegate takes Groups[1].Value whether or not the pattern matched, so a page with no code field yields an empty string and OidcCallback is called with an empty code. With the new lines the same page fails with a message naming the field code and showing the page. A field that is present with an empty value still matches and still yields an empty string, so that case is passed on exactly as before.

Fetching the page needs attention too. GetStringAsync throws for any status that is not a success, but it discards the body, and the body is where a service would explain itself. I use GetAsync, read the content and assert on IsSuccessStatusCode with the numeric status, the body and the service output in the message. An answer of 400 fails the test today and fails it afterwards; the difference is what one can read. This needs the instance's collected output, so MeldeMitMicrosoftAn stops being static, which is harmless because it is private and its callers are instance tests.

The cookies hide a subtler version of the problem. Indexing Response.Cookies with an unknown name does not return null; it creates an empty cookie and adds it to the response. If the redirect action stopped setting oidc_nonce, the present code would hand an empty cookie to the callback and the test would fail somewhere in there. The TSLAUTH read in the successful sign-in has the same trait. I assert that each name is in AllKeys before touching the indexer, and the order matters, since the indexer would make the assertion true by itself.

I considered simply raising the number of rounds, or retrying with another port. More rounds only lengthen the wait for a service that will never come, and a retry would hide a broken build behind several identical failures. One gap I accept: the port is chosen before the service binds it, so another program could take it in between and answer the connect. Checking HasExited first in each round helps only if the service has already ended by then.

I add no separate test for the failing start, because provoking one would rest on how the service treats bad input, which still has to be checked. What the existing cases should pin down is the sharpened path: both sign-ins pass through the status check, the field check and the nonce check, and the successful one also proves that TSLAUTH was really issued. With a healthy service all of these should hold, and the outcomes the two tests assert remain what they are.

@@ -3,8 +3,9 @@
  * constructor writes the app registration into the settings table, starts the service on a free
  * loopback port and points the application at it through an environment variable. Each test
  * follows the redirect, fetches the service's form for a chosen user, copies the cookies a browser
- * would send and calls the callback with the form's code and state. Dispose stops the process and
- * removes the temporary folder and the variable.
+ * would send and calls the callback with the form's code and state. A service that exits early or
+ * never listens fails the constructor with the service's own output. Dispose stops the process and
+ * removes the temporary folder and the variable, also after such a failed start.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -37,6 +39,9 @@
     {
         private readonly Process mDienst;
         private readonly string mOrdner;
+        // What the service writes to its output and error streams. The lines arrive on other
+        // threads, so every access locks the builder.
+        private readonly StringBuilder mAusgabe = new StringBuilder();
 
         public EntraAnmeldungTests(WebHost pHost)
         {
@@ -81,12 +86,75 @@
             // Backslashes become forward slashes, so the data path can sit inside the JSON string
             // without escaping.
             File.WriteAllText(lEinstellungen, "{ \"Ablage\": \"Ablage\", \"Dienste\": { \"EntraID\": { \"Port\": " + lPort + ", \"Daten\": \"" + lDaten.Replace("\\", "/") + "\" } } }");
-            mDienst = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(lWurzel, "stubs", "Dienste", "bin", "Debug", "Dienste.exe")}\" --einstellungen \"{lEinstellungen}\"") { UseShellExecute = false });
-            Environment.SetEnvironmentVariable(EntraIDAnmeldedienst.Einstellung, "http://127.0.0.1:" + lPort);
-            // Polls at most 50 times with 200 ms pauses, about 10 seconds, and continues even if
-            // the service never answers.
-            for (int i = 0; i < 50 && !Hört(lPort); i++)
+            try
+            {
+                mDienst = StarteDienst(Path.Combine(lWurzel, "stubs", "Dienste", "bin", "Debug", "Dienste.exe"), lEinstellungen);
+                Environment.SetEnvironmentVariable(EntraIDAnmeldedienst.Einstellung, "http://127.0.0.1:" + lPort);
+                WarteAufDienst(lPort);
+            }
+            catch
+            {
+                // xUnit calls Dispose only when the constructor has finished, so a failed start
+                // cleans up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private Process StarteDienst(string pProgramm, string pEinstellungen)
+        {
+            var lDienst = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{pProgramm}\" --einstellungen \"{pEinstellungen}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Data is null when a stream ends.
+            DataReceivedEventHandler lMerke = (pSender, pZeile) => { if (pZeile.Data != null) lock (mAusgabe) mAusgabe.AppendLine(pZeile.Data); };
+            lDienst.OutputDataReceived += lMerke;
+            lDienst.ErrorDataReceived += lMerke;
+            lDienst.Start();
+            lDienst.BeginOutputReadLine();
+            lDienst.BeginErrorReadLine();
+            return lDienst;
+        }
+
+        private void WarteAufDienst(int pPort)
+        {
+            // Polls at most 50 times with 200 ms pauses, about 10 seconds.
+            for (int i = 0; i < 50; i++)
+            {
+                if (mDienst.HasExited)
+                {
+                    // Also waits for the redirected streams, so the output is complete.
+                    mDienst.WaitForExit();
+                    throw new InvalidOperationException("Der Anmeldedienst hat sich beim Start mit Code " + mDienst.ExitCode + " beendet." + Ausgabe());
+                }
+                if (Hört(pPort))
+                    return;
                 Thread.Sleep(200);
+            }
+            throw new TimeoutException("Der Anmeldedienst nimmt auf Port " + pPort + " keine Verbindung an." + Ausgabe());
+        }
+
+        private string Ausgabe()
+        {
+            lock (mAusgabe)
+                return Environment.NewLine + "Ausgabe des Dienstes:" + Environment.NewLine + mAusgabe;
+        }
+
+        private string LadeFormular(string pAdresse)
+        {
+            using (var lClient = new HttpClient())
+            using (var lAntwort = lClient.GetAsync(pAdresse).Result)
+            {
+                var lInhalt = lAntwort.Content.ReadAsStringAsync().Result;
+                Assert.True(lAntwort.IsSuccessStatusCode, "Der Anmeldedienst antwortet mit " + (int)lAntwort.StatusCode + ": " + lInhalt + Ausgabe());
+                return lInhalt;
+            }
+        }
+
+        private static string Feld(string pSeite, string pName)
+        {
+            // Reads the value of a named form field and HTML-decodes it; a missing field fails.
+            var lTreffer = Regex.Match(pSeite, "name=\"" + pName + "\" value=\"([^\"]*)\"");
+            Assert.True(lTreffer.Success, "Das Formular enthält kein Feld " + pName + ": " + pSeite);
+            return HttpUtility.HtmlDecode(lTreffer.Groups[1].Value);
         }
 
         private static bool Hört(int pPort)
@@ -100,7 +168,7 @@
         /// <summary>
         /// Klick auf "Mit Microsoft anmelden", Anmeldung beim Dienst als pBenutzer, Rückruf mit dessen Formular.
         /// </summary>
-        private static ActionResult MeldeMitMicrosoftAn(string pBenutzer)
+        private ActionResult MeldeMitMicrosoftAn(string pBenutzer)
         {
             WebKontext.Neu();
             // .Result blocks on the async action. The redirect must go to the authorize endpoint
@@ -108,18 +176,15 @@
             var lUmleitung = Assert.IsType<RedirectResult>(WebHost.Controller<AnmeldungController>().AnmeldenMitMicrosoft().Result);
             Assert.StartsWith(EntraIDAnmeldedienst.Adresse + "/6c1d2e3f-4a5b-4c6d-8e7f-9a0b1c2d3e4f/oauth2/v2.0/authorize?", lUmleitung.Url);
             // The user to sign in is passed as login_hint on the authorize URL.
-            string lSeite;
-            using (var lClient = new HttpClient())
-                lSeite = lClient.GetStringAsync(lUmleitung.Url + "&login_hint=" + Uri.EscapeDataString(pBenutzer)).Result;
-            // Reads the value of a named form field and HTML-decodes it; a missing field gives an
-            // empty string.
-            Func<string, string> lFeld = pName => HttpUtility.HtmlDecode(Regex.Match(lSeite, "name=\"" + pName + "\" value=\"([^\"]*)\"").Groups[1].Value);
+            var lSeite = LadeFormular(lUmleitung.Url + "&login_hint=" + Uri.EscapeDataString(pBenutzer));
             Assert.Contains("action=\"http://127.0.0.1/Anmeldung/OidcCallback\"", lSeite);
 
             // Der Browser schickt das Nonce-Cookie mit dem Formular zurück.
+            // The indexer would create a missing cookie, so its presence is checked first.
+            Assert.Contains("oidc_nonce", HttpContext.Current.Response.Cookies.AllKeys);
             var lNonce = HttpContext.Current.Response.Cookies["oidc_nonce"];
             HttpContext.Current.Request.Cookies.Set(new HttpCookie(lNonce.Name, lNonce.Value));
-            return WebHost.Controller<AnmeldungController>().OidcCallback(lFeld("code"), lFeld("state")).Result;
+            return WebHost.Controller<AnmeldungController>().OidcCallback(Feld(lSeite, "code"), Feld(lSeite, "state")).Result;
         }
 
         [Fact]
@@ -130,6 +195,7 @@
             Assert.Equal("Zeit", lWeiter.RouteValues["action"]);
 
             // Die nächste Seite meldet über die gespeicherte Anmeldung an.
+            Assert.Contains("TSLAUTH", HttpContext.Current.Response.Cookies.AllKeys);
             var lAnmeldung = HttpContext.Current.Response.Cookies["TSLAUTH"];
             HttpContext.Current.Request.Cookies.Set(new HttpCookie(lAnmeldung.Name, lAnmeldung.Value));
             // Within this same request the Zeit action still redirects to Anmelden. The Anmelden
@@ -157,11 +223,16 @@
 
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the process has already exited; it is
-            // ignored so cleanup continues.
-            try { mDienst.Kill(); mDienst.WaitForExit(); } catch (InvalidOperationException) { }
+            Environment.SetEnvironmentVariable(EntraIDAnmeldedienst.Einstellung, null);
+            // There is no process when the start itself failed in the constructor.
+            if (mDienst != null)
+            {
+                // Kill throws InvalidOperationException when the process has already exited; it is
+                // ignored so cleanup continues.
+                try { mDienst.Kill(); mDienst.WaitForExit(); } catch (InvalidOperationException) { }
+                mDienst.Dispose();
+            }
             Directory.Delete(mOrdner, true);
-            Environment.SetEnvironmentVariable(EntraIDAnmeldedienst.Einstellung, null);
         }
     }
 }
